The next-button handler in the shop repeats the same "store the chosen car, then start loading" step in four branches. The car 1 branch also checks "FirstTime" and then does the same thing either way. It should have one clear path with the same behaviour.

Right now OnNextBtn checks car1 to car4 in turn through activeInHierarchy. Each branch sets "PlayerCar" to its own number and calls StartCoroutine (cortn). The car 1 branch adds a test on PlayerPrefs.GetInt ("FirstTime") == 0, but both arms of that test make the same StartCoroutine(cortn) call. The test therefore changes nothing and only suggests a first-time path that does not exist. The only thing that really differs between the branches is the number stored.

My plan is to keep the existing if/else chain and let it pick a number only. A single block after the chain then stores it and starts the coroutine when a car was found. I am not replacing the chain with carNum. The comment above the method says the active car model, not carNum, decides the stored value, and I want that rule kept exactly. I am also not moving the lookup into a separate helper. Only this method needs it, and a local variable keeps the change small. A chosenCar of 0 marks the case where no car model is active, so that case still stores nothing and loads nothing, as the comment says.

There are two points to check. First, the order stays the same: "PlayerCar" is written before StartCoroutine. That matters because the coroutine runs up to its first yield right away, turning on the loading screen and starting the async load. Second, dropping the "FirstTime" read is safe, because PlayerPrefs.GetInt has no side effect. The doc comment on cortn says it is passed to StartCoroutine by every branch of OnNextBtn, which will no longer be true, so I will reword it. A test should pin down that each active car stores 1 to 4 and starts the load, and that with no car active neither happens.

Two examples. With car2 active, the present code stores PlayerCar = 2 and starts cortn. The new code sets chosenCar to 2, then stores 2 and starts cortn, so the result is the same. With car1 active and FirstTime = 0 or FirstTime = 1, both versions store 1 and start cortn once. With no car active, both versions leave "PlayerCar" untouched and start nothing.

@@ -51,7 +51,7 @@
 	public GameObject loadingScn;
 
 	/// <summary>
-	/// Built once in Start and passed to StartCoroutine by every branch of OnNextBtn.
+	/// Built once in Start and passed to StartCoroutine by OnNextBtn once a car has been chosen.
 	/// </summary>
 	private IEnumerator cortn;
 	/// <summary>
@@ -352,29 +352,19 @@
 
 		// The active car model, not carNum, decides the stored "PlayerCar" value of 1 to 4. If no
 		// car is active, nothing is stored and no scene loads.
+		int chosenCar = 0;
 		if (car1.activeInHierarchy == true) {
-			PlayerPrefs.SetInt ("PlayerCar", 1);
-
-			if (PlayerPrefs.GetInt ("FirstTime") == 0) {
-                StartCoroutine(cortn);
-            } else {
-
-				StartCoroutine (cortn);
-
-			}
-
+			chosenCar = 1;
 		} else if (car2.activeInHierarchy == true) {
-			PlayerPrefs.SetInt ("PlayerCar", 2);
-
-			StartCoroutine (cortn);
-
+			chosenCar = 2;
 		} else if (car3.activeInHierarchy == true) {
-			PlayerPrefs.SetInt ("PlayerCar", 3);
-
-			StartCoroutine (cortn);
-
+			chosenCar = 3;
 		} else if (car4.activeInHierarchy == true) {
-			PlayerPrefs.SetInt ("PlayerCar", 4);
+			chosenCar = 4;
+		}
+
+		if (chosenCar != 0) {
+			PlayerPrefs.SetInt ("PlayerCar", chosenCar);
 
 			StartCoroutine (cortn);
 		}
